A CANopen device reports itself operational before any heartbeat has arrived, so a device that never sends one looks the same as a live one. Let users of the device see whether a heartbeat has ever been received, with a property change notification when that becomes true. Operational state must behave as today.

The field behind IsOperational starts as true, and its comment says a device counts as operational before its first heartbeat arrives. That is a sensible default, because a node that produces no heartbeat should not look dead. It also means that true carries two meanings: a heartbeat is coming, or none has been seen yet. The heartbeat handler does not separate them either. It traces the heartbeat and assigns true to IsOperational, which by its own comment changes and raises PropertyChanged only after a MarkOffline. The very first heartbeat of a healthy device therefore passes without any visible change on the device itself.

Starting IsOperational at false would remove the ambiguity, but every device without a heartbeat would then appear offline, and existing readers would get a different answer. Watching ServiceTrace is no full substitute, since a subscriber that arrives late probably misses the earlier heartbeats. I prefer a separate read-only property, HasReceivedHeartBeat, on the device. The handler sets it at the first heartbeat and announces it through the PropertyChanged event that the class already has. It stays true afterwards: it records that the device does produce heartbeats, while IsOperational goes on saying whether they were lost.

Take a fresh device. Today IsOperational is true before the first heartbeat and true after it, with no notification. With the new property, IsOperational reads the same, while HasReceivedHeartBeat goes from false to true with one notification; a second heartbeat raises nothing. If MarkOffline comes before any heartbeat, the pair reads false and false, and the first heartbeat turns both true. I set the new property ahead of IsOperational, so a listener reacting to the device coming back already sees it as true.

The one effect on existing listeners is an extra PropertyChanged with the new name at the first heartbeat, which a handler that ignores the property name would also receive. Code that holds the device only through ICanOpenDevice does not get the property, and I leave that interface alone because other implementations may exist. A test should pin the initial values, the single notification over two heartbeats, the property staying true after MarkOffline, and both notifications when MarkOffline precedes the first heartbeat.

@@ -48,7 +48,8 @@
     /// </summary>
     private Dictionary<TxPdo, ICollection<PdoMapping>> _mappings = new();
     /// <summary>
-    /// A device counts as operational before its first heartbeat arrives.
+    /// A device counts as operational before its first heartbeat arrives. HasReceivedHeartBeat
+    /// tells whether one has arrived.
     /// </summary>
     private bool _isOperational = true;
 
@@ -134,6 +135,12 @@
                                      $"{((CanOpenDeviceIdentity)Identity).VendorId}_{((CanOpenDeviceIdentity)Identity).ProductCode}";
 
     /// <summary>
+    /// True from the first heartbeat on, also after the heartbeat was lost. While it is false,
+    /// an operational state is only assumed.
+    /// </summary>
+    public bool HasReceivedHeartBeat { get; private set; }
+
+    /// <summary>
     /// False once the heartbeat was found lost, true again with the next heartbeat.
     /// </summary>
     public bool IsOperational
@@ -222,9 +229,15 @@
 
     private void NmtService_HeartBeatReceived(object sender, HeartBeatReceivedEventArgs e)
     {
-        // The heartbeat is traced first. IsOperational then changes, and raises PropertyChanged,
-        // only after a MarkOffline.
+        // The heartbeat is traced first. HasReceivedHeartBeat then changes with the first heartbeat
+        // only. IsOperational changes, and raises PropertyChanged, only after a MarkOffline.
         _serviceTrace.OnNext(e.HeartBeat);
+        if (!HasReceivedHeartBeat)
+        {
+            HasReceivedHeartBeat = true;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasReceivedHeartBeat)));
+        }
+
         IsOperational = true;
     }
 
